In the filter form of the OKRESOCHRONNY report, Kategoria is a plain text box, so users must know the category codes by heart, and a mistyped code will most likely just give an empty report. Kategoria should offer the categories already entered in ka_angaze as a drop-down list, without blank entries, like the department and job group fields. The existing drop-down lists (Grupa stanowiskowa, Dział, Identyfikator kadrowy) also have no defined order, and a dictionary code entered twice can show either description. All four lists should be sorted by code, with a predictable description. Field names and labels must stay as they are.

Kategoria is registered through WARS as a "TextBox" with the shared choiceList, while its neighbours Grupa stanowiskowa, Dział and Identyfikator kadrowy are "ComboBox" fields fed by a query. A category is a code just as a department is, yet the user gets no help with it. Nothing on the form tells a user that a typed code does not exist. The report then probably comes back empty, which looks the same as a category with no matching employees.

The source for the list is easy to settle. The report's own query takes kategoria from ka_angaze, one row per id_ka_umowy, so distinct values of that column are the right vocabulary. I prefer this to a dictionary lookup like the one behind grupstan, because I would have to guess a dictionary name for categories. Reading the column also means that each offered value is spelled exactly as it is stored.

The field keeps "kategoria" in all three name positions, as well as its label, widocznosc, colours, oper and equal. Only the control type, the choice list and the mask position change, and the last of these becomes "C", as in the other combos. Whatever reads the parameter by name should therefore keep working. The combo also receives the same dropDownStyle as its neighbours, so typing a value by hand probably works as it does there. That is worth confirming on the form, since some users may type partial codes today.

Blank categories need a decision. DISTINCT ON treats NULL as a value of its own, so without a condition the list would contain an unlabelled row, and possibly further rows for empty or space-only text. I filter with length(trim(kategoria::text)) > 0, which also drops NULL because the comparison is then not true. The cast keeps the condition valid if the column is not text. The selected value itself is neither trimmed nor cast, so it still equals the stored one.

For example, suppose ka_angaze holds the categories IV, III, IV and NULL. Under the present lines the user sees an empty box and must type III or IV. Under the new lines the combo offers III and then IV, each once, and no blank row. Because ka_angaze can hold several rows per contract, the list can also contain a category that no contract has any more. Picking it would probably give an empty result, which is correct, and I do not want to copy the report's row selection into a choice list just to hide such values.

Adding a fourth list makes the missing ordering worth fixing at the same time. None of the three present queries has an ORDER BY. PostgreSQL often sorts in order to evaluate DISTINCT ON, so the rows may happen to come out by code, but nothing guarantees it. The more serious effect is on the dictionary lists: when poz.kods repeats, DISTINCT ON keeps an arbitrary row, and the description in k comes from that row.

Sorting by poz.kods and then poz.opis settles both points. If code D1 is entered once as "Kadry" and once as "Administracja", the present query may label it "D1 Kadry" or "D1 Administracja", whereas the new one always gives "D1 Administracja". The value in v is D1 either way, so the filter itself is unaffected. The sort has to begin with the DISTINCT ON column, otherwise PostgreSQL rejects the query, and for that reason I do not sort by the combined label. For Dział, the kadry.where_dzial condition stays as it is and still applies before the row for each code is chosen.

The prdz2 query sits inline in its WARS call. I move it into a local variable next to the other queries, so that all four lists are built in one area and the call reads like the rest. It gains only the ORDER BY. I do not filter blanks there, because an empty identifier can be chosen today and removing it would be a separate decision. Both new variables are locals, since nothing outside A99 needs them. The header comment counts two queries, so it has to change as well.

One assumption needs checking: WARS must run the choice query as given, or at most wrap it as a subquery. If it appends its own clause to the text, a trailing ORDER BY could clash with it. A test should run the four queries against a small database and pin down the sorted order, the description kept for a repeated code, and the absence of NULL and blank categories. It should also check that choosing a category passes the stored value under the name kategoria.

@@ -1,7 +1,8 @@
 /*
  * Sets up the input parameters of a report as a filter form. Shared settings are stored in
- * inherited fields first. Two SQL queries are built to fill the dropdown lists. Each form field is
- * then registered in turn with a WARS call, and the grid is named last.
+ * inherited fields first. Four SQL queries are built to fill the dropdown lists, each sorted by
+ * its code. Each form field is then registered in turn with a WARS call, and the grid is named
+ * last.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -39,6 +40,10 @@
 		greaterThen = "";
 		
 
+		// Every list below is sorted by its code. The sort has to start with the DISTINCT ON
+		// column. In the two dictionary lists poz.opis comes second, so that a code entered more
+		// than once always shows the same description.
+		//
 		// Returns one row per department code (because of DISTINCT ON), with the code in v and
 		// "code description" in k. Rows are kept only when kadry.where_dzial accepts that combined
 		// text. The query feeds the Dział combo.
@@ -46,12 +51,30 @@
             		FROM ka_slownik sl
             		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
             		where  kadry.where_dzial(poz.kods||' '||poz.opis::text)
+            		ORDER BY poz.kods, poz.opis
             	";
 		// Builds the same kind of list from the GRUPSTAN dictionary, without the where_dzial
 		// filter.
 		grupstan = @"SELECT DISTINCT ON (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
             			FROM ka_slownik sl
             			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
+            			ORDER BY poz.kods, poz.opis
+            	";
+
+		// Lists the distinct prdz2 values from ka_miejsce_prac, each used as both value and label.
+		// Empty identifiers are not filtered out.
+		string identyfikatory = @"SELECT DISTINCT ON (prdz2) prdz2 as v, prdz2 as k
+            			FROM ka_miejsce_prac
+            			ORDER BY prdz2
+            	";
+
+		// Lists the distinct categories entered in ka_angaze, the table the report takes kategoria
+		// from. NULL and blank categories are left out, because they would show as empty rows. The
+		// value itself is not trimmed, so it equals the stored one.
+		string kategorie = @"SELECT DISTINCT ON (kategoria) kategoria as v, kategoria as k
+            			FROM ka_angaze
+            			WHERE length(trim(kategoria::text)) > 0
+            			ORDER BY kategoria
             	";
 		
 
@@ -71,10 +94,9 @@
 // ComboBox fields pass an SQL query as their choice list and "C" in the mask position.
 WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "dzial", "dzial", "dzial", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-// The options are the distinct prdz2 values from ka_miejsce_prac, each used as both value and
-// label.
-WARS("ComboBox", maxLength, numLength, dotLength, " select distinct on (prdz2) prdz2 as v, prdz2 as k from ka_miejsce_prac", dropDownStyle, "C", "prdz2", "prdz2", "prdz2", widocznosc, "Identyfikator kadrowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+// These two lists hold values found in the data itself, not entries of a dictionary.
+WARS("ComboBox", maxLength, numLength, dotLength, identyfikatory, dropDownStyle, "C", "prdz2", "prdz2", "prdz2", widocznosc, "Identyfikator kadrowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+WARS("ComboBox", maxLength, numLength, dotLength, kategorie, dropDownStyle, "C", "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "plec", "plec", "plec", widocznosc, "Płeć", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "latadoprzodu", "", "", widocznosc, "Ile lat rozpatrzyć do przodu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 // Names the grid only after all the fields have been registered.
